Writing JSON to a stream through `NewtonsoftJsonWriter.Create` pushes every token to the stream on its own. On a file, socket or compressing stream, even a small document turns into many tiny writes, and callers cannot avoid it. Let callers of `Create` ask for output to be collected and delivered in larger pieces. They have no way to flush the writer themselves, so a finished document must reach the stream completely without any further call. The caller's stream stays open. Callers who do not ask for this must keep today's token-by-token behaviour, and so must writers constructed over a `TextWriter`.

`Create` wraps the caller's stream in a `StreamWriter` with a 1024-character buffer and then sets `AutoFlush = true`, which defeats that buffer. Every write that the JSON writer makes on the `StreamWriter` is passed to the stream immediately. The comment there gives the motive: nothing flushes the writer later, so it has to flush itself. That is correct and safe, but it is the only mode on offer, and it is a poor fit for any stream where a write has a cost.

Take an object with one property `a` set to 1. The calls are start object, property name, number and end object, and each one causes at least one write on the stream. So a seven-character document, `{"a":1}`, costs at least four stream writes. The count grows with the number of tokens rather than with the size of the output, so large objects full of small values do worst.

Simply turning `AutoFlush` off would be wrong. The `StreamWriter` is created inside `Create` and handed straight to the constructor, so the caller holds no reference to it. The methods here only write tokens, and none of them flushes. With the buffer active and nothing else changed, `{"a":1}` would sit in memory and the stream would stay empty. A buffered mode therefore needs its own moment to flush.

The natural moment is the end of the outermost value. Newtonsoft's `JsonWriter` already tracks this: its `WriteState` is `Start` before anything is written and returns to `Start` once the root value is complete, whether that root is an object, an array or a bare scalar. I can ask the inner writer instead of keeping a depth counter of my own, which would have to be kept in step with every start and end method.

I considered making the class disposable or adding a public flush method. Either would leave the caller with a duty that is easy to forget, and forgetting it loses data silently. Code that holds the writer as an `IJsonWriter`, as the existing stream test does, probably could not reach such a method without a cast, and widening the interface is a much bigger step than this need justifies. Flushing on completion asks nothing of the caller.

The choice has to be explicit. Someone may rely on seeing partial output as it is produced, so `Create(stream)` delegates to a new overload with `buffered: false`, which still sets `AutoFlush` to true and never takes the new flush path. The public constructor is used with a plain `TextWriter` in the serializer extensions and in the HTTP content code, so it keeps its signature and chains to a private constructor with the flag off. When to flush a `TextWriter` that the caller owns remains the caller's decision.

Any method that can finish a root value needs the check: the end of an object, the end of an array, null, the three number overloads, string and boolean. The start methods and the property name can never complete a document, so they stay as they are. Scalars are the easy ones to miss. If only the two end methods checked, a root `null` in buffered mode would leave its four characters in the buffer for good. One small private helper holds the condition, so the eight call sites cannot drift apart.

With buffering on, the `{"a":1}` example leaves the stream without any of the JSON text until the end-object call, and then the whole text goes out together. For `{"a":[]}`, ending the inner array leaves the writer inside the object, so the state is not `Start` and nothing is flushed; ending the object flushes everything. A document longer than the buffer spills to the stream whenever the buffer fills, so memory stays bounded and only the tail waits for the end. If several root values are written one after another, each is flushed as it completes.

Two consequences belong in the documentation of the new overload. A document that is abandoned halfway, for instance because a serializer throws, may leave its last part undelivered; that is inherent in buffering, and the output would be invalid JSON in either mode. Also, flushing the inner writer flushes the `StreamWriter`, which in turn flushes the stream itself, whereas `AutoFlush` only hands the characters over. One stream flush per finished document seems reasonable, and `leaveOpen` is still set, so the stream remains usable afterwards.

Tests should pin the buffered mode on a `MemoryStream`: no JSON text present before the outermost end call, the full text present straight after it, and the stream still writable. A nested array should show that an inner end does not flush, and root scalars including `null` should arrive without any further call. A document well over 1024 characters should come out identical in both modes. One more test should hold the default in place by checking that `Create(stream)` still makes the opening brace visible as soon as it is written.

@@ -11,13 +11,20 @@
     {
         private readonly TextWriter? textWriter;
         private readonly JsonWriter innerWriter;
+        private readonly bool flushWhenComplete;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewtonsoftJsonWriter"/> class.
         /// </summary>
         /// <param name="textWriter">The TextWriter being used to write the JSON.</param>
         public NewtonsoftJsonWriter(TextWriter textWriter)
+            : this(textWriter, flushWhenComplete: false)
         {
+        }
+
+        private NewtonsoftJsonWriter(TextWriter textWriter, bool flushWhenComplete)
+        {
+            this.flushWhenComplete = flushWhenComplete;
             this.textWriter = textWriter;
             this.innerWriter = new JsonTextWriter(textWriter);
             // Disposing or closing the JSON writer then leaves the caller's TextWriter open.
@@ -31,19 +38,40 @@
         /// <returns>A NewtonsoftJsonWriter.</returns>
         public static NewtonsoftJsonWriter Create(Stream stream)
         {
-            // leaveOpen keeps the caller's stream usable. Nothing flushes the writer later, so it
-            // flushes itself after every write and each token reaches the stream at once.
-            return new NewtonsoftJsonWriter(new StreamWriter(stream, TextEncodings.UTF8, bufferSize: 1024, leaveOpen: true) { AutoFlush = true });
+            return Create(stream, buffered: false);
+        }
+
+        /// <summary>
+        /// Create a <see cref="NewtonsoftJsonWriter"/> that writes to a provided Stream, optionally buffering its output.
+        /// </summary>
+        /// <remarks>
+        /// A buffered writer flushes itself and the stream each time an outermost JSON value is complete.
+        /// If a document is abandoned before that, its last part may never reach the stream.
+        /// </remarks>
+        /// <param name="stream">The Stream to write to.</param>
+        /// <param name="buffered">True to collect tokens and write them in larger pieces, false to write each token at once.</param>
+        /// <returns>A NewtonsoftJsonWriter.</returns>
+        public static NewtonsoftJsonWriter Create(Stream stream, bool buffered)
+        {
+            // leaveOpen keeps the caller's stream usable. The caller cannot flush the writer later, so
+            // it flushes itself: after every write, or when buffered, after every complete document.
+            StreamWriter streamWriter = new StreamWriter(stream, TextEncodings.UTF8, bufferSize: 1024, leaveOpen: true)
+            {
+                AutoFlush = !buffered,
+            };
+            return new NewtonsoftJsonWriter(streamWriter, flushWhenComplete: buffered);
         }
 
         void IJsonWriter.WriteEndObject()
         {
             this.innerWriter.WriteEndObject();
+            this.FlushIfComplete();
         }
 
         void IJsonWriter.WriteNull()
         {
             this.innerWriter.WriteNull();
+            this.FlushIfComplete();
         }
 
         void IJsonWriter.WritePropertyName(string name)
@@ -59,26 +87,31 @@
         void IJsonWriter.WriteNumber(int? value)
         {
             this.innerWriter.WriteValue(value);
+            this.FlushIfComplete();
         }
 
         void IJsonWriter.WriteNumber(long? value)
         {
             this.innerWriter.WriteValue(value);
+            this.FlushIfComplete();
         }
 
         void IJsonWriter.WriteNumber(double? value)
         {
             this.innerWriter.WriteValue(value);
+            this.FlushIfComplete();
         }
 
         void IJsonWriter.WriteString(string? value)
         {
             this.innerWriter.WriteValue(value);
+            this.FlushIfComplete();
         }
 
         void IJsonWriter.WriteBoolean(bool? value)
         {
             this.innerWriter.WriteValue(value);
+            this.FlushIfComplete();
         }
 
         void IJsonWriter.WriteStartArray()
@@ -89,6 +122,19 @@
         void IJsonWriter.WriteEndArray()
         {
             this.innerWriter.WriteEndArray();
+            this.FlushIfComplete();
+        }
+
+        /// <summary>
+        /// Flushes the output of a buffered writer once the outermost JSON value is complete.
+        /// </summary>
+        private void FlushIfComplete()
+        {
+            // The inner writer returns to its start state only when no object or array is open.
+            if (this.flushWhenComplete && this.innerWriter.WriteState == WriteState.Start)
+            {
+                this.innerWriter.Flush();
+            }
         }
     }
 }
